The three-band motion only works fully when a lyric breaks into three lines. With two lines, the lower black band slides in with nothing on it. With one line, setup fails with an index error before the middle text is ever put in place. Short lyrics should fill the screen too: whenever there are fewer than three lines, the first line should be repeated in each place that has no line of its own, white on the bands and black in the middle, at that place's usual height. Three-line lyrics must look exactly as they do today.

The motion asks Layout.BreakToLines for at most three lines and then treats the result as if each index were a place on screen: 0 for the band above, 1 for the middle, 2 for the band below. That identity holds only when three lines really come back. The present code half admits this, because the lower block measures its line only under a check that lineCount is 3. It has no answer for what the lower band should show otherwise, and nothing at all for a single line.

With two lines the lower copy goes through its hiding loop, which runs i over 0 and 1 and sets the alpha of every word in both lines to zero. For a lyric broken into {0, 1} and {2, 3}, words 0 to 3 all vanish from _lowerText. The band still slides in, carrying a text object that has nothing left to show. It is not an error, but a third of the composition is blank.

With one line the same loop is where things break. For a lyric broken into just {0}, the pass with i = 0 hides word 0 and the pass with i = 1 reads lineInfo[1], which is out of range. Setup stops there, so the lower band never gets its starting position or its tween, and _middleText is never assigned. The middle block would fail in the same way, since it reads lineInfo[1] directly. A one-word lyric probably breaks into a single line, so this is an ordinary input for a lyric display.

I separate the place from the line shown in it. Right after the break I work out middleLine, which is 1 when there is more than one line and 0 otherwise, and lowerLine, which is 2 when there is a third line and 0 otherwise. Everything that says 1 for the middle or 2 for the lower band then goes through those two values. Three lines give 1 and 2, two lines give 1 and 0, and one line gives 0 and 0.

I considered putting a lone line in the middle and leaving both bands empty. That would remove the failure, but it makes the blank band of the two-line case worse instead of curing it. Repeating the first line suits a motion built on three stacked lines, and it comes cheaply: each place already has its own full copy of the text, so a repeat only means leaving a different line visible in that copy.

Height is the part that needs care. The words keep the positions they got from Layout.Align plus yOffset, so the first line stands at the upper place in every copy. The 150 in yOffset matches the 150f passed to BreakToLines, and I take it to be the line pitch, so I give it one name and use it in both spots. A copy showing line k in place p has to move down by p minus k pitches, multiplied by scale because the offset applies to the already scaled object. At a scale of 2.5, a repeated first line sits at y -750 in the lower band and at -375 in the middle.

For three lines both shifts come out as zero, which is the y value the two copies have now. The hiding loops skip line 2 for the lower copy and line 1 for the middle one, so the same words disappear as before. The random ranges are untouched, and so is the number of random draws. The slide of the middle text is a moveLocalX, so it leaves the new y alone.

Colour matters only for the single line. The colouring loop paints index 1 black and everything else white, so a lone line is white, which is right for both bands and wrong against the background. By the time the middle block runs, the lower copy has already been cloned, so I set the middle line's words and letters to black there. With two or three lines that line is already black and the assignment changes nothing. This relies on a clone owning its colours, which is probably so, given that alpha is already set separately on each copy.

The width used for the lower copy's horizontal range should belong to the line it shows. I therefore drop the check on lineCount and always measure lineInfo[lowerLine], which exists whenever there is at least one line. A lyric that yields no lines at all is a different matter, and I leave it alone.

Spark registers this class by type and a test allows it by name, and neither is affected, since no signature changes. A useful test would run setup with one, two and three lines and check which words keep a non-zero alpha in each copy, that the lone line is black only in the middle, and that the y offsets are zero for three lines. The assumption that lines sit exactly 150 apart still has to be checked against Layout, ideally by looking at a two-line lyric on screen.

@@ -1,7 +1,8 @@
 /*
  * Splits a lyric line into up to three lines and gives each its own band. The first line is white
  * on a black band above, the middle line is black on the background, and the last line is white on
- * a black band below. The text is built once and cloned, and each copy hides every line but its
+ * a black band below. A lyric with fewer than three lines repeats its first line in the places
+ * left over. The text is built once and cloned, and each copy hides every line but its
  * own by setting alpha to zero. Setup runs 0.4 s after OnLineStart. Update then drifts the outer
  * copies right and the middle copy left, and Cleanup swaps the bands across the screen before
  * destroying the object.
@@ -33,8 +34,13 @@
 
 			var text = LyricTextMesh.Create(el, Font, 100, LyricTextMeshOrigin.TopLeft);
 			SetParent(text.gameObject, null);
-			int[][] lineInfo = Layout.BreakToLines(text, 3, 150f);
+			const float linePitch = 150f;
+			int[][] lineInfo = Layout.BreakToLines(text, 3, linePitch);
 			int lineCount = lineInfo.Length;
+			// The line shown in the middle and in the lower band. Where the lyric has no line for a
+			// place, its first line is repeated there.
+			int middleLine = lineCount > 1 ? 1 : 0;
+			int lowerLine = lineCount > 2 ? 2 : 0;
 			for (int i = 0; i < lineCount; i++)
 			{
 				// Line index 1 is the middle line and is drawn black; the other lines are white so
@@ -51,7 +57,7 @@
 			Layout.Align(text, lineInfo, HorizontalAlign.Center);
 
 			float xOffset = -text.VisibleWidth * 0.5f;
-			float yOffset = 150 + H * 0.5f + T;
+			float yOffset = linePitch + H * 0.5f + T;
 			foreach (var w in text)
 			{
 				Vector3 pos = w.transform.localPosition;
@@ -101,32 +107,37 @@
 
 			_lowerText = text.Clone(false);
 			_lowerText.transform.SetParent(_lowerBlack.transform, true);
-			if (lineCount == 3)
+			for (int i = 0; i < lineInfo[lowerLine].Length; i++)
 			{
-				for (int i = 0; i < lineInfo[2].Length; i++)
-				{
-					var word = _lowerText[lineInfo[2][i]];
-					Bounds bounds = word.VisibleGlyphBounds;
-					bounds.center += word.transform.localPosition;
-					if (i == 0) visibleGlyphBounds = bounds;
-					else visibleGlyphBounds.Encapsulate(bounds);
-				}
+				var word = _lowerText[lineInfo[lowerLine][i]];
+				Bounds bounds = word.VisibleGlyphBounds;
+				bounds.center += word.transform.localPosition;
+				if (i == 0) visibleGlyphBounds = bounds;
+				else visibleGlyphBounds.Encapsulate(bounds);
 			}
 			wordXBound = (1080 * DefaultCamera.aspect - visibleGlyphBounds.size.x * scale) * 0.5f;
+			// A repeated first line is laid out at the upper place, so its copy moves down two
+			// lines. The shift is zero when the lyric has a third line.
 			_lowerText.transform.localPosition = new Vector3(
 				UnityEngine.Random.Range(-wordXBound * 0.7f, 0f),
-				0f
+				(lowerLine - 2) * linePitch * scale
 			);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < lineCount; i++)
+			{
+				if (i == lowerLine) continue;
 				for (int w = 0; w < lineInfo[i].Length; w++)
 					_lowerText[lineInfo[i][w]].Alpha = 0f;
+			}
 			_lowerBlack.transform.localPosition = new Vector3(-blackWidth, 0f, 0f);
 			LeanTween.moveLocalX(_lowerBlack.gameObject, 0f, 0.2f);
 
 			Bounds rectBounds = default(Bounds);
-			for (int i = 0; i < lineInfo[1].Length; i++)
+			for (int i = 0; i < lineInfo[middleLine].Length; i++)
 			{
-				var word = text[lineInfo[1][i]];
+				var word = text[lineInfo[middleLine][i]];
+				// A lone line was coloured white for the bands; here it stands on the background.
+				word.Color = Color.black;
+				foreach (var letter in word) letter.Color = Color.black;
 				Bounds bounds = word.VisibleGlyphBounds;
 				bounds.center += word.transform.localPosition;
 				if (i == 0) rectBounds = bounds;
@@ -136,13 +147,15 @@
 			wordXBound = (1080 * DefaultCamera.aspect - rectBounds.size.x * scale) * 0.5f;
 			// The middle copy has no band as parent; it enters from the right screen edge at z 10
 			// and slides to a random positive x.
-			text.transform.localPosition = new Vector3(1080 * DefaultCamera.aspect, 0f, 10f);
+			// A lone line is laid out at the upper place, so it also moves down one line.
+			float middleY = (middleLine - 1) * linePitch * scale;
+			text.transform.localPosition = new Vector3(1080 * DefaultCamera.aspect, middleY, 10f);
 			LeanTween.moveLocalX(text.gameObject, UnityEngine.Random.Range(wordXBound * 0.2f, wordXBound * 0.8f), 0.2f);
 			// Assigned after both clones exist, so Update's null check covers all three.
 			_middleText = text;
 			for (int i = 0; i < lineCount; i++)
 			{
-				if (i == 1) continue;
+				if (i == middleLine) continue;
 				for (int w = 0; w < lineInfo[i].Length; w++)
 					text[lineInfo[i][w]].Alpha = 0f;
 			}
